A settings page has no way to put its own settings back to their defaults. The defaults exist only as text on each property, and the only reset available is the framework's, which discards every saved value, server address and login included. Someone who has muddled the dialing rules or silenced too many prompts must undo each value by hand.

Make it possible to restore one group at a time: logging, screen popping, dialing rules, text to speech or vocalization. A page should also be able to tell whether its group is already at its defaults. Connection settings belong to no group. As with any change, nothing is persisted until the settings are saved.

Each setting here is a typed property over the indexer of ApplicationSettingsBase, and its default lives only in the DefaultSettingValue attribute beside it. That is enough for a first start, when nothing is saved yet. It gives a settings page nothing to call when the user wants to go back, because no member of this class hands out a default or puts one back.

The base class does offer Reset, but it works on the whole class. It discards all the stored user values and reloads, so a user who only wants the dialing rules back also loses the server address and the credentials. That is a bad trade for a button on one page, so I want something that works on the groups the file already draws with its regions.

The simplest code would be one method per region with plain assignments, such as DialingRules = 0. I reject that because it writes every default a second time. The day someone edits an attribute and forgets the method, a fresh profile and a restored one disagree, and nothing in the compiler notices. The attribute text should remain the only source.

So the default has to be read from the setting's metadata, and there the type matters. SettingsProperty.DefaultValue holds the attribute text, so for DialingRules it is the string "0", not the number. If I assigned that text through the indexer, the base class would throw at the assignment itself, because a string is not of the declared type int. Comparing it with the current value would go wrong too, since a boxed 0 never equals "0". Building a fresh SettingsPropertyValue over the property and reading its PropertyValue solves both, because the framework converts the default text to the declared type itself.

Take DialingRules saved as 2, the custom rules. Today there is no call that returns it to 0 without touching unrelated settings. With RestoreDefaults(SettingsGroup.DialingRules), the indexer gives 2, the converted default is the int 0, they differ, and 0 is assigned. Had it been 0 already, the comparison would succeed and nothing would be written. VocalizeSystemErrors set to false goes back to true in the same way, from the text "True".

I skip values that already match on purpose. Assigning through the indexer marks a value as changed and raises the change events even when the new value equals the old one. Skipping keeps a restore from writing settings the user never touched on the next save, and keeps bound controls from being told about changes that did not happen. Where a value really differs, I do want the indexer and its events, since the class is meant to be bound from settings pages and those controls should refresh by themselves.

For membership I considered an attribute on every property. It reads well, but it means annotating some sixty properties for information the regions already express. A short list of names at the head of each region is lighter and sits right where a new setting would be added. The names are strings, in keeping with the indexer keys in this file. A misspelt one is not silently ignored: the comparison reads this[name] before it looks up the default, so the base class throws its own exception for an unknown setting.

Vocalization is different. Its switches already follow a naming rule, "Vocalize" plus the prompt's tag, and the tag lookup depends on it. I use the same prefix to find the group among Properties, with an ordinal comparison. A new prompt switch then joins the group as soon as it is declared, with no list of more than thirty names to maintain. The price is that a switch losing the prefix also leaves the group, so the remark about renaming should mention that next to the broken lookup.

The connection settings stay out. An empty server address is not a state anybody wants to return to with one click, and those values describe a particular installation rather than a preference. I note that at the region itself, so that its absence reads as a decision. An undefined SettingsGroup value throws ArgumentOutOfRangeException, because quietly restoring nothing would look like success.

In the speech group the combo index and the voice id describe the same choice, so they have to move together; restoring only one would leave the page showing one voice and the settings naming another. Restoring settings also does not reconfigure an engine or a logger that is already running. Those values are copied out of the settings elsewhere, so a page that wants an immediate effect probably has to apply them again after the call. I state that in the remarks rather than have this class reach into the engine.

IsAtDefaults belongs with the restore because a page needs it to decide whether its button should be enabled, and both should share one definition of "at default". They go through the same private comparison, so after a restore the query answers true, unless a SettingChanging handler has cancelled an assignment. In that case false is the honest answer, and that is why I do not have the restore report success on its own.

On threading, every single read and write still goes through the indexer of the synchronized instance, but a group is not restored as one atomic step. I thought about holding a lock for the whole loop and decided against it: change handlers would run inside the lock, and one that waits for the user interface thread while that thread reads a setting would deadlock. Another thread seeing a half-restored group for a moment is the lesser problem, and the method's remarks say so.

Persistence keeps the present rule: a restored value stays in memory until Save, so a page with a cancel button can still call Reload. One consequence is worth knowing. A restored value that is then saved is stored explicitly, so if a later release ships another default, that user keeps the one restored here. Avoiding this would mean deleting individual entries from the store, which the base class does not offer.

A test should change one value in every group, restore a single group, and check that only that group moved and that the connection values kept what they had. It should read values back through the typed properties, which proves the conversion from text, and count PropertyChanged events to confirm that a second restore raises none. I would also have it check that every user-scoped property outside the connection settings belongs to exactly one group, since a forgotten name in a list is the likeliest future mistake. No existing property, key or default text changes, so saved profiles load as they do now.

@@ -5,11 +5,47 @@
  * starts: the logging values set up its logger, the connection values become a ClientConfig in
  * CreateConfig, and the speech values go to the text-to-speech engine in ApplySpeechSettings. A
  * changed value stays in memory and is persisted only when ApplicationSettingsBase.Save is called.
+ * RestoreDefaults puts the settings of one SettingsGroup back to their defaults under the same rule;
+ * the connection values belong to no group and are never restored that way.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace TeldaLor.Properties
 {
+    /// <summary>
+    /// The groups of settings that can be put back to their defaults on their own. Each one matches
+    /// the region of the same name in Settings.
+    /// </summary>
+    public enum SettingsGroup
+    {
+        /// <summary>
+        /// The flags, size and roll-over period of the loggers, and the debug console.
+        /// </summary>
+        Logging,
+
+        /// <summary>
+        /// The screen pop switches.
+        /// </summary>
+        ScreenPopping,
+
+        /// <summary>
+        /// The dialing rules mode, its prefixes and the number lengths.
+        /// </summary>
+        DialingRules,
+
+        /// <summary>
+        /// Speech on or off, the chosen voice, its speed and its volume.
+        /// </summary>
+        TextToSpeech,
+
+        /// <summary>
+        /// The switches for the kinds of prompt that are voiced.
+        /// </summary>
+        Vocalization
+    }
+
     /// <summary>
     /// The user's saved settings, read by name and bound from the settings pages.
     /// </summary>
@@ -34,6 +70,7 @@
         #region Connection
 
         // Connection: server, port, secure mode and the user's credentials (stored AES-encrypted, Base64).
+        // These describe one installation rather than a preference, so they are in no SettingsGroup.
         [UserScopedSetting, DefaultSettingValue("")]
         public string ApplicationServerAddress { get { return (string)this["ApplicationServerAddress"]; } set { this["ApplicationServerAddress"] = value; } }
         /// <summary>
@@ -72,6 +109,21 @@
         #region Logging
 
         // Logging: flags, size and roll-over period of the application and speech loggers; the portal's debug console.
+        /// <summary>
+        /// The members of SettingsGroup.Logging. A setting added to this region belongs here too.
+        /// </summary>
+        private static readonly string[] loggingSettings =
+        {
+            "RobustLogging",
+            "EnableLogging",
+            "EnableEventLogging",
+            "EnableLoggingTTS",
+            "EnableEventLoggingTTS",
+            "EnableOneXDebugGadget",
+            "MaxLogSize",
+            "MaxLogDuration"
+        };
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool RobustLogging { get { return (bool)this["RobustLogging"]; } set { this["RobustLogging"] = value; } }
         /// <summary>
@@ -114,6 +166,18 @@
         #region Screen popping
 
         // Screen popping: the master switch, the pop on incoming and outgoing calls, and the Outlook contact pop.
+        /// <summary>
+        /// The members of SettingsGroup.ScreenPopping. A setting added to this region belongs here
+        /// too.
+        /// </summary>
+        private static readonly string[] screenPoppingSettings =
+        {
+            "ScreenPopBrowserEnabled",
+            "PoponCLI",
+            "PoponOutdial",
+            "ScreenPopOutlookEnabled"
+        };
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool ScreenPopBrowserEnabled { get { return (bool)this["ScreenPopBrowserEnabled"]; } set { this["ScreenPopBrowserEnabled"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -133,6 +197,24 @@
         #region Dialing rules
 
         // Dialing rules: 0 none, 1 system, 2 custom, with the custom prefixes; the two lengths are comma-separated numbers.
+        /// <summary>
+        /// The members of SettingsGroup.DialingRules. A setting added to this region belongs here
+        /// too.
+        /// </summary>
+        private static readonly string[] dialingRulesSettings =
+        {
+            "DialingRules",
+            "DialingRulesNumberForOutsideLine",
+            "DialingRulesCountryCode",
+            "DialingRulesAreaCityCode",
+            "DialingRulesPBXMainPrefix",
+            "DialingRulesNumberForLongDistance",
+            "DialingRulesNumberForInternational",
+            "DialingRulesInternalExtensionsLength",
+            "DialingRulesNationalPhoneNumbersLength",
+            "DialingRulesRemoveAreaCityCode"
+        };
+
         [UserScopedSetting, DefaultSettingValue("0")]
         public int DialingRules { get { return (int)this["DialingRules"]; } set { this["DialingRules"] = value; } }
         /// <summary>
@@ -168,6 +250,19 @@
         #region Text to speech
 
         // Text to speech: on or off, the chosen voice (combo index and voice id), speed -10..10 and volume 0..100.
+        /// <summary>
+        /// The members of SettingsGroup.TextToSpeech. VoiceIndex and CurrentVoice describe the same
+        /// choice, so they are always restored together.
+        /// </summary>
+        private static readonly string[] textToSpeechSettings =
+        {
+            "TTSEnabled",
+            "VoiceIndex",
+            "VoiceSpeed",
+            "VoiceVolume",
+            "CurrentVoice"
+        };
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool TTSEnabled { get { return (bool)this["TTSEnabled"]; } set { this["TTSEnabled"] = value; } }
         /// <summary>
@@ -200,6 +295,12 @@
         #region Vocalization
 
         // Vocalization: one switch per kind of prompt; ACAUtility reads "Vocalize" + the prompt's tag.
+        /// <summary>
+        /// Every setting whose name starts with this prefix is a member of
+        /// SettingsGroup.Vocalization, so a new switch joins the group without being listed.
+        /// </summary>
+        private const string VocalizePrefix = "Vocalize";
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool VocalizeSystemErrors { get { return (bool)this["VocalizeSystemErrors"]; } set { this["VocalizeSystemErrors"] = value; } }
         /// <summary>
@@ -210,7 +311,8 @@
         public bool VocalizeSystemNotifications { get { return (bool)this["VocalizeSystemNotifications"]; } set { this["VocalizeSystemNotifications"] = value; } }
         /// <summary>
         /// The lookup builds the setting name from text, so renaming one of these properties breaks
-        /// the lookup for its tag even though the code still compiles.
+        /// the lookup for its tag even though the code still compiles. A switch that loses the
+        /// prefix also drops out of SettingsGroup.Vocalization.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool VocalizeIncomingCall { get { return (bool)this["VocalizeIncomingCall"]; } set { this["VocalizeIncomingCall"] = value; } }
@@ -308,5 +410,92 @@
         public bool VocalizeLogInCodeConfigured { get { return (bool)this["VocalizeLogInCodeConfigured"]; } set { this["VocalizeLogInCodeConfigured"] = value; } }
 
         #endregion
+
+        #region Restoring defaults
+
+        /// <summary>
+        /// Tells whether every setting of the group has its default value, for example to disable a
+        /// page's restore button when there is nothing to restore.
+        /// </summary>
+        public bool IsAtDefaults(SettingsGroup group)
+        {
+            foreach (string name in GetSettingNames(group))
+            {
+                if (!HasDefaultValue(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting of the group back to its default and leaves all others alone. The
+        /// values stay in memory until Save is called, and a running logger or speech engine keeps
+        /// what it was given until the settings are applied to it again. Each value is written on
+        /// its own, so another thread can briefly see a group that is only partly restored.
+        /// </summary>
+        public void RestoreDefaults(SettingsGroup group)
+        {
+            foreach (string name in GetSettingNames(group))
+            {
+                // Assigning an equal value would still mark it as changed and raise the change
+                // events, so only the values that differ are written.
+                if (!HasDefaultValue(name))
+                {
+                    this[name] = GetDefaultValue(name);
+                }
+            }
+        }
+
+        private IEnumerable<string> GetSettingNames(SettingsGroup group)
+        {
+            switch (group)
+            {
+                case SettingsGroup.Logging:
+                    return loggingSettings;
+                case SettingsGroup.ScreenPopping:
+                    return screenPoppingSettings;
+                case SettingsGroup.DialingRules:
+                    return dialingRulesSettings;
+                case SettingsGroup.TextToSpeech:
+                    return textToSpeechSettings;
+                case SettingsGroup.Vocalization:
+                    return GetVocalizationSettingNames();
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private List<string> GetVocalizationSettingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.Name.StartsWith(VocalizePrefix, StringComparison.Ordinal))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
+
+        private bool HasDefaultValue(string name)
+        {
+            // The indexer is read first, so a misspelt name fails with the base class's own exception.
+            return object.Equals(this[name], GetDefaultValue(name));
+        }
+
+        /// <summary>
+        /// SettingsProperty.DefaultValue is the text of the DefaultSettingValue attribute. A fresh
+        /// SettingsPropertyValue converts it to the property type, so the result can be compared
+        /// with and assigned to the setting.
+        /// </summary>
+        private object GetDefaultValue(string name)
+        {
+            return new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
+
+        #endregion
     }
 }
